When setting the time, the timezone, the interface MTU or the list of services to disable goes wrong, the caller cannot tell whether the value was unusable or the script broke down. Time and timezone only report false, and the MTU and service calls report nothing at all. Callers should be able to find out beforehand, without running a script, that a value can never work: an unset or pre-1970 date, an unknown timezone, an impossible MTU size, an undefined service. Existing calls and existing implementations of the interface must keep working unchanged.

The four setters on ISysScriptRepository share a gap in how they speak about bad input. SetTime and SetTimezone return a bool, so a false can mean that the value makes no sense or that the script on the device failed. SetNetworkDefaultMtu and DisableServices return void, so a caller learns nothing from the signature. The contract gives no hint in either case about which values are acceptable.

This matters for the callers I know of. SystemzeitService branches on a negated SetTime and SetTimezone, so for it both causes end in the same branch. NetworkLinuxRepository passes defaultMtuSize.Value to SetNetworkDefaultMtu and gets no answer back. A user who picks a wrong value and a device with a broken script probably look the same from above.

I want the interface to answer one narrow question per setter: can this value ever work? That is knowledge about the operation itself, so it belongs beside the operation and not in each caller. I add IsUsableTime, IsKnownTimezone, IsUsableMtuSize and AreKnownServices, each after the setter it describes, and a remark on the interface that explains how they relate to a failed call.

The obvious alternative is to change the setters, for instance to return a result type or to throw on bad input. Changing the return type breaks SysScriptLinuxRepository and every caller that uses the bool, and throwing turns a quiet false into an exception that nobody catches today. Members with a body avoid both problems, because an implementing class does not have to supply them. They need a runtime that supports default interface members; the file already uses nullable annotations, so the project probably targets one, but the target framework still has to be checked.

I also consider static members, since none of the checks needs state. Instance members are the better fit here, because callers already hold a repository reference and an implementation for another platform can supply its own stricter rule. One consequence is that a caller must go through the interface type, as the members are not reachable through a variable of the concrete class.

For the time, the natural lower bound is the Unix epoch, and the comparison has to be made in UTC. With default(DateTime), the present contract offers only SetTime and its bool; IsUsableTime gives false, because the converted value lies in the year 1 whatever the local offset is. The subtle case is 1970-01-01 00:30 as local time at UTC+1: it becomes 1969-12-31 23:30 UTC and is rejected, while a plain check on the year would accept it. ToUniversalTime treats an unspecified kind as local, and the comment says so. I set no upper bound, because that limit depends on the platform, so a far future date passes the check and may still be refused by SetTime.

For the timezone I ask TimeZoneInfo instead of keeping a list. The caller's argument is named timezoneInfoId, so its ids most likely come from the same class. "Europe/Berlin" gives true where the zone data is installed, and "Europe/Nowhere" gives false through TimeZoneNotFoundException. Damaged zone data raises InvalidTimeZoneException and also counts as unusable. Newer runtimes can resolve Windows ids on Linux too, so such an id may pass here and still fail in the script, which is one reason why a true is no promise.

For the MTU I use the IPv4 limits, 68 as the smallest size and 65535 as the largest packet length. Sizes of 0, -1 and 67 give false, 1500 gives true, and both limits themselves are accepted. IPv6 needs at least 1280, but the call I know of works on a V4 entry, so a higher minimum would reject sizes that are legal there. A single network card may allow far less than 65535, and a loopback device may report 65536; the check describes IPv4 and not a specific driver.

For the services, an enum parameter still accepts any number through a cast, for example from stored data. AreKnownServices returns false as soon as one element has no defined member. An empty array gives true, because disabling nothing is a harmless request and not an invalid one. If the enum were used as combined flags, Enum.IsDefined would reject combinations, but taking an array suggests one service per element.

The setter signatures stay exactly as they are, and none of them calls the new checks, so no existing call gets a different result. Adopting the checks in SystemzeitService and in the network code is a separate step. Whoever does that should know that mocking libraries commonly return false for an unconfigured member with a default body, so tests there will probably need to set it up.

A test can use a minimal stub that implements only the required members and is addressed through the interface. It should pin the epoch itself as usable and one tick earlier as not, both in UTC, along with default(DateTime). For the MTU it should pin 67, 68, 65535 and 65536. An invented timezone id, a cast enum value outside the defined range and an empty service array complete the set.

@@ -8,6 +8,11 @@
   /// certificates, firmware and services. Most calls report success as a bool or return script
   /// output as a string.
   /// </summary>
+  /// <remarks>
+  /// A failed call does not tell whether the value was unusable or the script broke down. The
+  /// Is... and Are... members answer the first question without running a script. They only rule
+  /// out values that can never work; the call itself may still fail afterwards.
+  /// </remarks>
   public interface ISysScriptRepository
   {
     /// <summary>
@@ -55,9 +60,39 @@
     bool SetTime(DateTime time);
 
     /// <summary>
+    /// Prüft, ob der Zeitpunkt als Systemzeit in Frage kommt. Zeitpunkte vor dem
+    /// 01.01.1970 00:00 UTC, also auch ein nicht gesetzter DateTime-Wert, sind unbrauchbar.
+    /// Ein Wert ohne Angabe der Zeitart gilt als lokale Zeit.
+    /// </summary>
+    bool IsUsableTime(DateTime time)
+    {
+      return time.ToUniversalTime() >= DateTime.UnixEpoch;
+    }
+
+    /// <summary>
     /// Setzen das Timezone 
     /// </summary>
     bool SetTimezone(string timezone);
+
+    /// <summary>
+    /// Prüft, ob die Zeitzone auf dem System bekannt ist und ihre Daten lesbar sind.
+    /// </summary>
+    bool IsKnownTimezone(string timezone)
+    {
+      try
+      {
+        TimeZoneInfo.FindSystemTimeZoneById(timezone);
+        return true;
+      }
+      catch (TimeZoneNotFoundException)
+      {
+        return false;
+      }
+      catch (InvalidTimeZoneException)
+      {
+        return false;
+      }
+    }
 
     /// <summary>
     /// Prüft die angegebene Firmwaredatei
@@ -91,8 +126,34 @@
     void SetNetworkDefaultMtu(string interfaceName, int mtuSize);
 
     /// <summary>
+    /// Kleinste MTU-Größe, mit der IPv4 noch arbeitet
+    /// </summary>
+    const int MinMtuSize = 68;
+
+    /// <summary>
+    /// Größte MTU-Größe, entspricht der maximalen Länge eines IPv4-Pakets
+    /// </summary>
+    const int MaxMtuSize = 65535;
+
+    /// <summary>
+    /// Prüft, ob die MTU-Größe für IPv4 möglich ist. Die Netzwerkkarte kann engere Grenzen haben.
+    /// </summary>
+    bool IsUsableMtuSize(int mtuSize)
+    {
+      return mtuSize >= MinMtuSize && mtuSize <= MaxMtuSize;
+    }
+
+    /// <summary>
     /// Deaktiviert die mitgegebenen Services für die Ziel-Zielhardware.
     /// </summary>
     void DisableServices(SystemServiceTypeEnum[] systemServices);
+
+    /// <summary>
+    /// Prüft, ob alle mitgegebenen Services definiert sind. Ein leeres Array ist zulässig.
+    /// </summary>
+    bool AreKnownServices(SystemServiceTypeEnum[] systemServices)
+    {
+      return Array.TrueForAll(systemServices, service => Enum.IsDefined(typeof(SystemServiceTypeEnum), service));
+    }
   }
 }
